When the notifications service answers with something that cannot be turned into a link, the control shows no notifications link at all and gives no hint why. The user should always get a working link: the default one should appear in that case too, just as when the call cannot start. Whenever the default link is shown, including after an empty reply, the documentation line should be hidden.

The completion handler already has a fallback, but it covers only one kind of bad answer. If `url` is empty it becomes `DEFAULT_URI` and the link appears. If `url` is non-empty but malformed, `new Uri(url)` throws, the empty `catch { }` swallows the exception, and `textBlockNavigate` is never made visible. The comment beside it admits as much. The user is left with a control that lacks its main link, although a perfectly good default is at hand. Anything else that fails earlier in the same try, probably including reading the reply itself, ends in the same silence.

The catch in the Loaded handler shows what the fallback ought to be: default URI on `linkToNotifications`, navigate line visible, documentation line hidden. I put those three statements in one private method, `ShowDefaultLink`, and call it from the Loaded catch, from the empty-URL branch and from the completion catch. The alternative is to test the string with `Uri.TryCreate` before using it, but that catches only the malformed URL and leaves the empty catch in place for every other failure. Keeping the broad catch and giving it something useful to do covers both, and it matches how the Loaded handler already treats a failure.

Order matters as well. Today the documentation line becomes visible before the notifications URI is built, so a throw at that point could leave documentation on screen without the main link. I set the notifications link first and show documentation only afterwards. For a good URL the final state is the same as now. The empty-URL branch returns straight after the fallback, so nothing below it runs with an empty string.

Take a reply of "not a url". Under the present lines `documentationUrl` is empty, `new Uri` throws a `UriFormatException`, and the navigate line stays hidden. Under the new lines the same exception reaches the catch, and the default link appears with documentation hidden. Now take an empty reply. The default link is shown both before and after, but the present code leaves `textBlockDocumentation` as it was, so a line shown by an earlier load could remain next to the default link. The new code sets it to `Visibility.Hidden`. That is a small visible difference, and I want it, because a documentation link from an older reply does not belong beside the fallback. `Hidden` keeps the layout space, so if the markup starts that line as collapsed, the spacing may shift slightly; that still has to be checked.

A test should pin down the three outcomes by looking at the URI and the two visibilities: a well-formed URL is used as it came, an empty one gives the default, and a malformed one gives the default with the navigate line visible and documentation hidden. It should also begin one case with the documentation line already visible, to prove that the fallback hides it. The summary comment at the top says when the default URI is used, and it has to mention an unusable URL too, otherwise it becomes incomplete.

@@ -3,7 +3,8 @@
  * documentation link derived from it. On Loaded the control subscribes to the completion event and
  * then starts the async call. The call carries the app's WCF token, the user's SVClientId and the
  * JWT token. The completion handler fills both hyperlinks, and a fixed default URI is used when
- * the call cannot start or returns nothing. Both hyperlinks open through the OS shell in the
+ * the call cannot start, returns nothing or returns a URL that cannot be used; the documentation
+ * link is hidden in those cases. Both hyperlinks open through the OS shell in the
  * default browser.
  */
 using CymeVel.SVServiceReference;
@@ -46,9 +47,7 @@
             {
                 // Only a synchronous failure to start the call lands here: the default link is
                 // shown and documentation stays hidden.
-                linkToNotifications.NavigateUri = new Uri(DEFAULT_URI);
-                textBlockNavigate.Visibility = Visibility.Visible;
-                textBlockDocumentation.Visibility = Visibility.Hidden;
+                ShowDefaultLink();
             }
         }
 
@@ -76,8 +75,14 @@
 
                 if (string.IsNullOrEmpty(url))
                 {
-                    url = DEFAULT_URI;
+                    ShowDefaultLink();
+                    return;
                 }
+
+                // Set before the documentation line is shown, so a malformed URL, which makes
+                // new Uri throw, never leaves documentation visible on its own.
+                linkToNotifications.NavigateUri = new Uri(url);
+                textBlockNavigate.Visibility = Visibility.Visible;
 
                 // The documentation line appears only when a link was built, i.e. the service URL
                 // contained '&'.
@@ -85,13 +90,23 @@
                 {
                     textBlockDocumentation.Visibility = Visibility.Visible;
                 }
+            }
+            catch
+            {
+                // The reply could not be turned into a link: the user still gets the default one.
+                ShowDefaultLink();
+            }
+        }
 
-                // A malformed URL makes new Uri throw; the empty catch then leaves the navigate
-                // line hidden.
-                linkToNotifications.NavigateUri = new Uri(url);
-                textBlockNavigate.Visibility = Visibility.Visible;
-            }
-            catch { }
+        /// <summary>
+        /// Shows the notifications link with the default URI and hides the documentation line,
+        /// which has no meaning without a URL from the service.
+        /// </summary>
+        private void ShowDefaultLink()
+        {
+            linkToNotifications.NavigateUri = new Uri(DEFAULT_URI);
+            textBlockNavigate.Visibility = Visibility.Visible;
+            textBlockDocumentation.Visibility = Visibility.Hidden;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
